When one cast distracts several units, all of them recover at exactly the same moment, because the whole cast shares a single expiry. The group snaps back at once, and whoever sets up the effect cannot soften that. Please add an optional public setting on the effect, a TimeSpan named RecoverySpread, that spreads the recoveries of one cast over the last part of the distraction. No unit may stay distracted longer than Duration, and every unit must still be distracted for some time. Left unset, it must change nothing, and distractions without a timed expiry must stay untimed.

Execute creates one expiration before it walks the targets. If Duration is above zero it asks the sim for a timer of that length, otherwise it takes cInvalidGameTime. Inside the loop every target gets its own handle from BuildLifeTimeHandle, but each handle is built from that same value. The handles are separate objects in name only as far as timing goes: they all run out together.

That is the cause of the abrupt recovery. With Duration at ten seconds and four targets, the present lines give all four an expiry ten seconds ahead, so the group turns back as one. The public fields offer Duration and InhibitsDistractorWhileActive, and neither helps: changing Duration moves the common moment but never splits it. Since the handle is already made per target, the loop is the natural place to vary the time.

I want the option to be a length of time, not a step per unit. A fixed step would depend heavily on how many units the cast catches: a step of one second is mild for three units and larger than the entire distraction for twenty. A window stays the same size however many targets there are, and each unit simply takes its share of it. It also needs no second setting to cap the total.

The next choice is whether the spread goes past Duration or stays inside it. I keep it inside. Duration is the figure the effect is tuned around, and other parts of the ability probably assume the distraction is over by then, including whatever acts on InhibitsDistractorWhileActive. So the first target keeps the full Duration and later ones recover earlier. The longest distraction of a cast is then the same as today, and the option can only shorten the others.

For the share I take the spread times the target's index, divided by the number of targets. Dividing by the count, and not by the count minus one, has two benefits. A single target has index zero and a divisor of one, so it needs no special treatment and lasts the full Duration. And the largest offset is always smaller than the spread itself, so even a spread as long as Duration leaves the last unit with a positive time. The arithmetic is on integer ticks, which keeps floating point out of a simulation calculation.

With Duration at ten seconds, RecoverySpread at four and four targets, the offsets are zero, one, two and three seconds, so the units recover after ten, nine, eight and seven seconds. A spread of fifteen seconds is longer than the distraction, so it is first limited to ten; the same four units then recover after ten, seven and a half, five and two and a half seconds. Without that limit the last offset would be eleven and a quarter seconds and the timer length would be negative.

The limit belongs in a small private property that also returns zero for an unset or negative spread and for a Duration that is not above zero. The last case matters most. An untimed distraction gets cInvalidGameTime, and creating a timer for some of its targets would silently turn it into a timed one. When the property yields zero, each target receives the expiration Execute already has, be it the timer or cInvalidGameTime. I work this out when it is needed because both values are public fields that can be assigned at any time, so a stored result could go stale.

I considered subtracting the offset from the shared expiration and calling the timer only once. That would rest on how the sim encodes a game time, which this class has no reason to know. Asking GameTimerCreate for a shorter length uses the call in the way it is used already. With no spread there is still a single call per cast, and with a spread the first target reuses the shared value, so extra calls happen only for the later targets. It is worth checking that the call has no side effect that makes several of them costly.

The order of recovery is the reverse of the order in which the loop visits the IDs, the same order in which distraction already starts. I do not sort by distance or anything else, and the documentation should say only that later targets recover earlier. The setting is a public field with a default of zero, in keeping with its neighbours. The proto creates this effect through the existing two-argument constructor, which stays as it is, so effects built that way behave as before until someone assigns the field.

Tests should pin down that an unset spread gives every target the same expiry, that the four-second example gives ten, nine, eight and seven, and that an oversized spread still leaves every length positive. One more should set a spread on an untimed distraction and expect cInvalidGameTime for all targets, and another should confirm that a lone target keeps the full Duration. The comments that describe one expiry shared by all targets also have to be brought in line, since that holds only while no spread applies.

@@ -3,7 +3,8 @@
  * toward the effect's source, with an optional timed expiry. The constructor sets the query to
  * skip elementals, throw victims and units that are already distracted. CacheCalculatedValues sets
  * Duration only when the proto lifetime is Duration. Execute then uses it to choose between a real
- * expiry timer and cInvalidGameTime.
+ * expiry timer and cInvalidGameTime. RecoverySpread is zero unless a caller sets it; when set, the
+ * timed expiries of one cast are spread over the last part of Duration instead of falling together.
  */
 using System;
 using EVVONEX.Core.Math;
@@ -19,6 +20,13 @@
     {
         public TimeSpan Duration;
         public bool InhibitsDistractorWhileActive;
+
+        /// <summary>
+        /// Length of the window at the end of Duration over which the units of one cast recover.
+        /// The first unit stays distracted for the full Duration and later ones recover earlier.
+        /// Zero, the default, makes all units recover together. Ignored when Duration is zero.
+        /// </summary>
+        public TimeSpan RecoverySpread;
 
         public DistractUnitEffect(RTSAbility                     parentAbility,
                                   ProtoAbilityDistractUnitEffect protoEffect) :
@@ -36,6 +44,23 @@
             get { return Proto.LifeTime; }
         }
 
+        /// <summary>
+        /// RecoverySpread limited to Duration, or zero when all units are to share one expiration.
+        /// </summary>
+        private TimeSpan EffectiveRecoverySpread
+        {
+            get
+            {
+                // An untimed distraction has no expiry that could be spread.
+                if (Duration <= TimeSpan.Zero || RecoverySpread <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return RecoverySpread < Duration ? RecoverySpread : Duration;
+            }
+        }
+
         public override void CacheCalculatedValues()
         {
             base.CacheCalculatedValues();
@@ -47,6 +72,24 @@
                 Duration = GetMainEffectDuration();
                 Duration = CalculateFinalValue(ProtoAbilityEffectParameter.Duration, Duration);
             }
+        }
+
+        private TimeSpan GetTargetExpiration(RTSBattleSim sim,
+                                             TimeSpan     sharedExpiration,
+                                             int          targetIndex,
+                                             int          targetCount)
+        {
+            TimeSpan spread = EffectiveRecoverySpread;
+
+            if (targetIndex == 0 || spread == TimeSpan.Zero)
+            {
+                return sharedExpiration;
+            }
+
+            // Dividing by the count keeps the offset below the spread, so the time left is positive.
+            TimeSpan offset = TimeSpan.FromTicks(spread.Ticks * targetIndex / targetCount);
+
+            return sim.GameTimerCreate(Duration - offset);
         }
 
         protected override bool Execute(RTSBattleSim  sim,
@@ -77,16 +120,22 @@
                 return false;
             }
 
-            // One expiration is created per cast and shared by all targets.
+            // One expiration is created per cast. All targets share it unless a recovery spread
+            // applies, in which case only the first target uses it.
             TimeSpan expiration = 
                 Duration > TimeSpan.Zero ? sim.GameTimerCreate(Duration) : RTSSimulation.cInvalidGameTime;
+
+            int targetCount = targetUnitIDs.Count;
+            int targetIndex = 0;
 
             foreach (int targetID in targetUnitIDs)
             {
                 RTSBattleObject target = battleList.GetUnitByInstanceID(targetID);
 
-                // Each target gets its own handle built from that shared expiration.
-                EffectLifeTimeHandle handle = BuildLifeTimeHandle(sim, args, expiration);
+                // Each target gets its own handle, built from the expiration that applies to it.
+                TimeSpan targetExpiration = GetTargetExpiration(sim, expiration, targetIndex, targetCount);
+                EffectLifeTimeHandle handle = BuildLifeTimeHandle(sim, args, targetExpiration);
+                targetIndex++;
 
                 target.BeginDistraction(this, source, handle);
             }
